On the unit form, ticking the Delete box turns the next click on the save button into a deletion, yet the button still reads "Save" or "Update" and the unit goes without any question. One stray tick is enough to lose a master record.

The button should say "Delete" whenever a click will delete, and return to its usual caption when the box is cleared. A permitted deletion should first ask for a yes or no, showing the unit's code and name. Answering no must leave the form exactly as it was. Saving, updating and the rights check stay unchanged.

The save button has three outcomes but only two captions. `ReFreshScreen` writes "Save", and the two grid handlers write "Update" once a unit has been picked. In the click handler a ticked Delete box then overrides both modes, as the comment there says, unless the box is disabled. Nothing passes that override on to the button, so the caption is wrong exactly when the click is most destructive.

Nor is there a second chance. Once `Util.ValidateRights` returns true, `Save.SaveUnit(SaveUnit)` runs at once, whatever `SaveMode` holds, and `ReFreshScreen` follows. By the time the user notices the tick, the request is sent and the form is reset. Whether the deletion can be undone depends on the data layer, and I should not count on that.

The caption can't simply be set to "Delete" from a checkbox handler, because today it is also the record of the mode: the handler compares it with "Save" and treats everything else as an update. If the caption becomes "Delete", clearing the box has to restore either "Save" or "Update", and by then the button no longer knows which. So I keep that fact in a field, `IsExistingUnit`, and let the caption be derived from it. The mode choice between `UPDATE` and `SAVE` reads the field too, which leaves the caption free to change for display.

One method, `ShowSaveCaption`, works out the text. It tests `chkDelete.IsChecked == true && chkDelete.IsEnabled`, the same condition the click handler uses for its override, so the button says "Delete" only when a click will really delete. A box that is ticked but disabled does not count, and the button stays on "Update" or "Save". Using the identical test matters more than brevity, because a caption that followed the tick alone would be wrong for a unit that may not be deleted.

The caption has to be refreshed whenever one of its inputs moves. For the tick I hook `Checked` and `Unchecked` in the constructor, after `InitializeComponent`, so the controls exist and the handler can't run halfway through loading the markup. For the enabled state I rely on order: both grid handlers call `LoadScreenData` first and only then set the field and the caption, so whatever the load does to the box is already in place. `ReFreshScreen` does its part after the defaults have been applied. If those defaults clear the tick, the handler may briefly show "Update", but the final call settles it on "Save". The constructor signature is unchanged, so the window loader, which builds the form with a rights string, is unaffected.

The question belongs after the rights check. A user without the right should still get "Insufficient Rights" straight away, not be asked to confirm something that is then refused. The string handed to `ValidateRights` keeps its values: the caption is "Save" or "Update" when no deletion is in force, and "Delete" when one is. I ask only when `SaveMode` is "DELETE", so ordinary saves and updates gain no extra click.

On a no, the handler returns before `ReFreshScreen`. Falling through would reset the form and throw away the loaded unit, a poor reward for being careful. The tick also stays, so the button still reads "Delete" and the user can clear the box to get "Update" back. The dialog's default answer is No, so pressing Enter by reflex does not delete.

Take a loaded unit with code 7 and name Box, with the Delete box enabled and ticked. Under the present lines the button reads "Update", and a click by a permitted user sends a `DELETE` request with no prompt. Under the new lines the button changes to "Delete" as the box is ticked, and the click asks "Delete unit 7 - Box?". Yes sends the same request as before; no sends nothing. If the box is cleared instead, the button returns to "Update" and the click sends `UPDATE` with no question.

Two limits are worth stating. The question takes its code and name from `SaveUnit`, which probably holds what is on the form, so if the name was typed over before the click, the typed name appears next to the code. That matches the request being sent, and the code still identifies the unit. Also, a new unit with the box ticked and enabled is still treated as a deletion, as now; it merely gets the honest caption and the question. Refusing it would be a separate decision.

A test should pin the caption for each combination: new or loaded, box ticked or clear, box enabled or disabled. It should check that ticking and clearing on a loaded unit ends on "Update", not "Save", because that is where the lost mode would show. For the click, it should confirm that no question appears for a save, an update or a user without rights, and that a no makes no call to `Save.SaveUnit` and leaves the fields filled.

@@ -13,10 +13,16 @@
     {
         #region Local Variables
 
+        // True while the form holds a unit picked from a grid, false for a new one
+        private bool IsExistingUnit = false;
+
         public frmUnit(string UserAccessLevel)
         {
             InitializeComponent();
             this.UserAccessLevel = UserAccessLevel;
+            // Keep the button caption in step with the Delete box
+            chkDelete.Checked += chkDelete_Changed;
+            chkDelete.Unchecked += chkDelete_Changed;
         }
 
         DataStructs.Unit SaveUnit = new DataStructs.Unit();
@@ -62,11 +68,11 @@
                     SaveUnit.ListName = LstName.Trim();
                     SaveUnit.AllowDecimal = WinCntrl.ChkBoxVal(chkAllowDecimal);
 
-                    // The button caption picks the mode: ReFreshScreen sets "Save" for a new
-                    // record, and LoadScreenData paths set "Update" for an existing one.
-                    if (ButtonLableStr == "Save")
-                    { SaveUnit.SaveMode  = "SAVE"; }
-                    else { SaveUnit.SaveMode  = "UPDATE"; }
+                    // IsExistingUnit picks the mode: ReFreshScreen clears it for a new record,
+                    // and the grid handlers set it once an existing one is loaded.
+                    if (IsExistingUnit)
+                    { SaveUnit.SaveMode  = "UPDATE"; }
+                    else { SaveUnit.SaveMode  = "SAVE"; }
 
                     // A ticked Delete box overrides both modes, unless LoadScreenData disabled it.
                     if (chkDelete.IsChecked == true && chkDelete.IsEnabled)
@@ -76,7 +82,12 @@
 
                     // Validate user access rights
                     if (Util.ValidateRights(UserAccessLevel, ButtonLableStr.ToString()) == true)
-                    { Save.SaveUnit(SaveUnit); }
+                    {
+                        // A refused delete leaves the form as it is, with the unit still loaded
+                        if (SaveUnit.SaveMode == "DELETE" && !ConfirmDelete())
+                        { return; }
+                        Save.SaveUnit(SaveUnit);
+                    }
                     else { MessageBox.Show("Insufficient Rights"); }
                     // Refresh Form
                     ReFreshScreen();
@@ -300,8 +311,9 @@
 
                 // Load New Code
                 txtCode.Text = GetData.GetMast_NewId("IUnit");
-                // Change button text to Save
-                cmdSave.Content = "Save";
+                // Change button text for a new unit
+                IsExistingUnit = false;
+                ShowSaveCaption();
                 txtName.Focus();
             }
             // Copy the information to the exception variable
@@ -315,6 +327,40 @@
             {
                 // Nothing
             }
+        }
+
+        /// <summary>
+        /// Shows on the button what a click will do: Delete while the Delete box is in force,
+        /// otherwise Update for a loaded unit or Save for a new one
+        /// </summary>
+        private void ShowSaveCaption()
+        {
+            // Same test as in cmdSave_Click, a disabled Delete box does not count
+            if (chkDelete.IsChecked == true && chkDelete.IsEnabled)
+            { cmdSave.Content = "Delete"; }
+            else if (IsExistingUnit)
+            { cmdSave.Content = "Update"; }
+            else
+            { cmdSave.Content = "Save"; }
+        }
+
+        /// <summary>
+        /// Handles Checked and Unchecked events of the Delete box
+        /// </summary>
+        private void chkDelete_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowSaveCaption();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete, returns true only when the answer is Yes
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string Question = "Delete unit " + SaveUnit.Code + " - " + SaveUnit.Name + "?";
+
+            return MessageBox.Show(Question, "Delete", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         #endregion Procedure
@@ -345,7 +391,8 @@
                     if (RetVal != 0)
                     {
                         LoadScreenData(Convert.ToInt32(RetVal), DisplayGrid.GridContentName);
-                        cmdSave.Content = "Update";
+                        IsExistingUnit = true;
+                        ShowSaveCaption();
                         // Clearing the content name detaches the grid from the text box once a
                         // value has been taken.
                         DisplayGrid.GridContentName = string.Empty;
@@ -399,7 +446,8 @@
                     if (RetVal != 0)
                     {
                         LoadScreenData(Convert.ToInt32(RetVal), "IUnit");
-                        cmdSave.Content = "Update";
+                        IsExistingUnit = true;
+                        ShowSaveCaption();
                         SearchDataGrid.GridContentName = string.Empty;
                         // After a pick the form switches back to the Add / Edit tab with the
                         // record loaded in update mode.
